Reading a font-creation record whose face name is NUL-terminated leaves the terminator, and whatever follows it, inside the string that FaceName returns. A name stored in a 32-byte field comes back as 32 characters, so it compares unequal to the plain font name and is unlikely to match an installed font.

FaceName should return only the text before the first NUL. A record that is read and written back without setting the name must still produce the same bytes, and must hit the same 32-byte limit. Names set by callers must be written as they are today.

ReadFields works out how many bytes the record holds beyond the fixed part, reads them all, and hands the whole array to GetString. The result goes straight into FaceName. Nothing there looks for a terminator, so the string contains every byte of the field, whether or not it belongs to the name.

The metafile face name is a C-style string. The bytes after the first NUL are filler, and they need not even be zero, since a program can write out a fixed buffer with old content still in it. A .NET string has no such notion of an end: a NUL is an ordinary character in it. The cause is therefore the step where the field is treated as if it were the name.

Take a record whose base size is 56. The length comes out as 32. If the field holds "Arial" and 27 zero bytes, FaceName returns a 32-character string today, and comparing it with "Arial" gives false. If something like "Roman" is left over behind the terminator, that text ends up in the name as well. Cutting at the first NUL gives "Arial" with length 5 in both cases.

The class trips over its own output too. The comment in WriteFields says that a 5-byte name gives 29 bytes and one pad byte, so 15 words. Read back as a 30-byte record, that leaves 6 name bytes, and FaceName returns "Arial" plus a NUL. A name set through the accessor therefore does not survive a write and a read unchanged whenever its encoded length is odd.

The smallest remedy would be to cut the string and forget the rest. I do not want that, because it alters what gets written. Today the NULs travel inside the string and are encoded again, so a 56-byte record goes back out as 56 bytes. With the remainder dropped, the same record shrinks to 30 bytes merely by being loaded and saved. Files that pass through here should not change because a getter is being corrected.

Trimming inside the getter is the other obvious option. It leaves the field untouched, so writing from the field would keep the bytes. But it would also change what a caller gets back after setting a string with a NUL in it, and it would leave the stored value and the reported value disagreeing. The confusion arises when the record is parsed, so that is where I want to separate the name from what follows it.

So I split the bytes on read: the part before the first NUL is decoded into FaceName, and the part from that NUL onwards is kept as raw bytes beside it. WriteFields then starts from the encoded name followed by those bytes. Keeping them raw also means that arbitrary leftovers never pass through the text encoding. The size, padding and word count are computed from the combined array exactly as they are now. For the 56-byte example that is 5 plus 27 bytes, size 56, padding 0 and 28 words.

The kept bytes belong to one particular name, so they have to go when the name is replaced. Otherwise setting "Tahoma" on a record read with 27 trailing bytes would give 33 bytes and run into the limit for no good reason. Clearing them in the FaceName setter covers this, and it also covers the reset at the start of the name handling in ReadFields, which already goes through the setter. The one trap is ordering: when decoding, the remainder must be stored after the name is set, or the setter wipes it. That deserves a comment.

Records built in code do not notice any of this. PathBuilder creates a font record and passes its faceName to the setter, so nothing is kept behind the name and the encoded bytes are the same array contents as before. That includes names of even length, which get no pad byte and therefore no terminator. Whether that should change is a question about the written format, and I leave it alone here.

The edges follow from the split. A field with no NUL at all, such as a full 32-byte name, is decoded whole with an empty remainder. A field that starts with a NUL gives an empty string, where today it gives a string that starts with a NUL. A record with no name bytes still leaves FaceName null. The limit check keeps counting everything that would be written, so a record carrying 40 name bytes is still refused on write, as it is now, even if the visible name is short. The comment there has to say so, and the 5-byte example needs the qualification that nothing is kept after the name.

One consequence remains for callers that take the name from a record they have read and set it on another record. They now copy only the name, so the second record is written without the first one's filler. I think that is what such a caller means. Code elsewhere that already strips NULs from the name will probably just find nothing to strip, though that is worth a quick check.

Tests should pin down both directions. Reading a 32-byte field with "Arial" and zeros, and another with non-zero leftovers after the NUL, must give exactly "Arial", and writing each back must reproduce the input bytes. A 5-byte name should survive write and read as the same string. Setting a new name after a read should produce output identical to a fresh record with the same fields and that name. The full 32-byte name, the field that begins with a NUL and the refused 40-byte field complete the set.

@@ -1,7 +1,8 @@
 /*
  * Font-creation metafile record. The constructor sets the defaults (height -48, weight 400, ANSI
  * charset and default quality, pitch and family). ReadFields decodes the fixed fields plus a
- * trailing face name. WriteFields encodes them back with an even-length body, and
+ * trailing face name, which ends at its first NUL. WriteFields encodes them back with an
+ * even-length body, including any bytes that followed the name when it was read, and
  * AppendDescription dumps them as text.
  */
 using System;
@@ -39,6 +40,10 @@
 	private Yp family;
 
 	private string faceName;
+
+	// The bytes of the name field from the first NUL onwards, as read from a record. They are no part
+	// of the name, but are kept so that an unchanged record is written back byte for byte.
+	private byte[] faceNameTail;
 
 	public FontRecord2() {
 		Height(-48);
@@ -170,12 +175,20 @@
 		family = value;
 	}
 
+	/// <summary>
+	/// Returns the face name. After ReadFields this is the text before the first NUL of the name
+	/// field, or null if the record has no name bytes.
+	/// </summary>
 	public string FaceName() {
 		return faceName;
 	}
 
+	/// <summary>
+	/// Sets the face name and drops the bytes that followed the previous one in its record.
+	/// </summary>
 	public void FaceName(string value) {
 		faceName = value;
+		faceNameTail = null;
 	}
 
 	protected Encoding GetEncoding() {
@@ -200,26 +213,28 @@
 		PitchAndFamily((Ke)(pitchAndFamilyByte & 0xF));
 		Family((Yp)((pitchAndFamilyByte >> 4) & 0xF));
 		// The name is reset before the length test, so a record with no name bytes leaves FaceName
-		// null rather than keeping an earlier value.
+		// null rather than keeping an earlier value. The reset drops the earlier tail as well.
 		FaceName((string)null);
-		// The face name is whatever base.Size() holds beyond 6 plus the 18 fixed bytes just read
+		// The name field is whatever base.Size() holds beyond 6 plus the 18 fixed bytes just read
 		// (five shorts and eight single bytes). For example, 56 leaves 32 name bytes, and 24 or
-		// less leaves none.
+		// less leaves none. The name itself may end earlier, at a NUL.
 		int length = (int)base.Size() - 6 - 18;
 		if (length > 0) {
 			byte[] bytes = reader.ReadBytes(length);
-			FaceName(GetEncoding().GetString(bytes));
+			DecodeFaceName(bytes);
 		}
 	}
 
 	public override void WriteFields(BinaryWriter writer) {
-		byte[] bytes = GetEncoding().GetBytes(FaceName() ?? string.Empty);
-		// More than 32 encoded name bytes is rejected before anything is written.
+		byte[] bytes = EncodeFaceName();
+		// More than 32 name bytes, counting those kept from after the name, is rejected before
+		// anything is written.
 		if (bytes.Length > 32) {
 			throw new RenderException(EmbeddedStrings.GetString(-1351792729));
 		}
 		// 24 matches the 6 plus 18 used on read. The count is in 16-bit words, rounded up with one
-		// zero pad byte: a 5-byte name gives 29 bytes and padding 1, so 14 + 1 = 15 words.
+		// zero pad byte: a 5-byte name with nothing kept after it gives 29 bytes and padding 1, so
+		// 14 + 1 = 15 words.
 		int size = 24 + bytes.Length;
 		int padding = ((size % 2 == 1) ? 1 : 0);
 		int words = size / 2 + padding;
@@ -249,6 +264,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the name field of a record at its first NUL. The bytes before it become the face name,
+	/// and the NUL and everything after it become the tail. Without a NUL the whole field is the name.
+	/// </summary>
+	private void DecodeFaceName(byte[] bytes) {
+		int nameLength = Array.IndexOf(bytes, (byte)0);
+		if (nameLength < 0) {
+			nameLength = bytes.Length;
+		}
+		FaceName(GetEncoding().GetString(bytes, 0, nameLength));
+		// The tail is stored after the name, because setting the name clears it.
+		byte[] tail = new byte[bytes.Length - nameLength];
+		Array.Copy(bytes, nameLength, tail, 0, tail.Length);
+		faceNameTail = tail;
+	}
+
+	/// <summary>
+	/// Returns the encoded face name followed by the tail, if the name came from a record.
+	/// </summary>
+	private byte[] EncodeFaceName() {
+		byte[] name = GetEncoding().GetBytes(FaceName() ?? string.Empty);
+		if (faceNameTail == null) {
+			return name;
+		}
+		byte[] bytes = new byte[name.Length + faceNameTail.Length];
+		Array.Copy(name, 0, bytes, 0, name.Length);
+		Array.Copy(faceNameTail, 0, bytes, name.Length, faceNameTail.Length);
+		return bytes;
+	}
+
 	protected override void AppendDescription(StringBuilder builder) {
 		base.AppendDescription(builder);
 		builder.AppendLine(EmbeddedStrings.GetString(-1351793463) + Type());
